A Puskar spawn request is consumed as soon as the client ability entity exists, even if the owning character has no view yet. The ability then never gets a mount point. If the owner entity is missing altogether, the run throws. The request should stay pending until the owner exists and has a view, then mount as usual. While it waits, the server's Puskar component must be copied only once, and the request must be dropped if the ability disappears. An unusually long wait should be reported once as an error, saying whether the owner or its view is missing.

Execute already treats one arrival-order problem as normal. When the client entity for an ability does not exist yet, the request is neither handled nor queued for destruction, so a later run tries it again. The owner is just as much a precondition for mounting, yet it gets no such patience. The request goes into _entitiesToDestroy before the owner is even looked up.

The consequence is permanent. If the owner has no view in that one run, the code logs "Owner does not has view. Possible wrong execution order?" and moves on, and the request is destroyed at the end of the same run. Nothing in this system remembers that the mount is still owed. The log text itself suspects ordering, and ordering is exactly what a retry can absorb.

The missing owner is worse. The owner comes from GetEntityWithEntityIdentity on the client context, the same lookup whose result is compared with null for the ability itself. Here the result is used straight away in ownerEntity.hasView, so an absent owner raises a NullReferenceException. That leaves Execute before the destruction loop, skips the requests not yet reached, and leaves the request sitting in _entitiesToDestroy, where the next run adds it a second time.

The natural shape is to let the request entity keep carrying the pending work, as it does for the missing client entity. The alternative is to consume the request and hold a private list of half-mounted abilities, but that list would have to keep references to client entities across runs and notice when they die. Looking everything up again by id on each run avoids that, so I queue the request only once it is truly finished.

Simply moving the queueing line down is not enough, because CopyTo would then run on every run of the wait. The client component would be overwritten again and again, which probably also wakes anything that reacts to changes on it. The copy should happen in the first run that finds both entities, as it does today, and not be repeated afterwards. So the system has to know whether a given request has already passed that point.

I keep that knowledge in a dictionary from the request to the number of runs it has spent waiting for its owner. An entry means the copy is done, and the number tells how long the wait has lasted. The key is the request's creationIndex and not the entity object, because Entitas pools entities and hands the same object out again. A request destroyed by something else could otherwise pass its old count to an unrelated successor.

Entries have to go away too. The destruction loop removes the entry just before it destroys the request, while the index still belongs to it. If requests vanish by another route, such as a context being emptied, the early return for an empty group clears the dictionary. That also covers creation indices that start again from the beginning after a context reset, provided a run happens while the group is empty.

A longer life for the request opens a case that could not arise before. The client entity may be found, the wait may begin, and then the ability may be removed. Under the existing null check such a request would look like one whose client entity has not arrived, and it would be retried for ever. A request that already has a wait entry has seen its client entity, so its absence now means the ability is gone, and the request is queued for destruction. One that has never seen it keeps waiting as before. If only the server entity is gone, the request is dropped, as it is today.

Logging needs a decision as well. An error on every waiting run would flood the log, and an error on the first one would call an ordinary short delay a fault. I report once, when the count reaches 300, and go on waiting. If Execute runs once per frame at sixty frames a second, that is about five seconds, which is probably long enough to mean something is wrong. I do not give up at that point, since an owner whose view is created late is still worth mounting to, and the wait ends anyway when the ability goes.

The existing message stays word for word for an owner without a view. An absent owner gets its own message, because reporting a missing view would send the reader to the wrong place. Both are written from one small helper that also advances the count, so the loop keeps a plain choice between waiting and mounting.

Take an ability in slot 2 whose owner gets its view on the third run. Today the first run copies the component, logs the error and destroys the request, and the second and third runs have nothing to do, so the ability stays without a mount point. With the new behaviour the first run copies the component and stores a count of 1, the second stores 2 without copying, and the third finds the view, queues the request and goes on to choose the mount point for slot 2. Nothing is logged about the owner.

Now take an owner that does not exist in the first run and an ability that is removed from both contexts before the second. Today the first run throws at hasView. Afterwards, the first run stores a count of 1 and carries on with the other requests. The second finds no client entity but does find the wait entry, so it destroys the request and removes the entry.

For an owner that is ready at once, the result is the same as now: one copy, one mount attempt, and the request destroyed in the same run. The constructor keeps its single contexts parameter, so the game module that creates the system and registers it as an init ability system is unaffected. What can differ elsewhere is that a request may live for several runs, and that the ability may carry its Puskar component for some runs before its mount point arrives. The second already happens today whenever the view is missing, but it still has to be checked that nothing else expects requests to be gone after one run.

Tests should pin down the delayed view, with one copy and one mount point across several runs, and the absent owner, with no exception and other requests in the same run still served. They should also cover the ability vanishing during the wait, both with only the server entity gone and with both gone. For the report, the 299th waiting run should log nothing, the 300th should log exactly one error with the text that fits the cause, and the 301st should be silent again.

@@ -1,9 +1,10 @@
 /*
  * Resolves Puskar spawn requests on the client each time Execute runs. Each request needs the
  * client entity with the same id, and until that entity exists the request stays and is retried on
- * the next run. Once the entity is found, the server's Puskar component is copied onto it. When
- * the owner has a view, a mount point transform is then chosen from the owner's Unity hierarchy by
- * slot number.
+ * the next run. Once the entity is found, the server's Puskar component is copied onto it, one time
+ * per request. The request then waits until the owner exists and has a view, and a mount point
+ * transform is chosen from the owner's Unity hierarchy by slot number. The wait ends early when the
+ * ability itself disappears.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public class ClientPuskarInitAbilitySystem : IExecuteSystem
     {
         private static readonly ILog Log = LogManager.CreateLog<ClientPuskarInitAbilitySystem>();
+
+        /// <summary>
+        /// Number of runs a request may wait for its owner's view before the wait is reported. The
+        /// request keeps waiting after the report.
+        /// </summary>
+        private const int OwnerWaitRunsBeforeReport = 300;
         
         private readonly Contexts _contexts;
         private readonly IGroup<ClientEntity> _requests;
@@ -24,6 +31,12 @@
         /// the group is not changed while it is being enumerated.
         /// </summary>
         private readonly List<ClientEntity> _entitiesToDestroy;
+        /// <summary>
+        /// Counts the runs in which a request found its ability but no owner view, keyed by the
+        /// request's creation index. An entry also means that the Puskar component has already been
+        /// copied. Entity objects are pooled and reused, so they are not used as keys themselves.
+        /// </summary>
+        private readonly Dictionary<int, int> _ownerWaitRuns;
 
         public ClientPuskarInitAbilitySystem(
             Contexts contexts)
@@ -31,12 +44,15 @@
             _contexts = contexts;
             _requests = contexts.client.GetGroup(ClientMatcher.ClientPuskarAbilitySpawnRequest);
             _entitiesToDestroy = new List<ClientEntity>();
+            _ownerWaitRuns = new Dictionary<int, int>();
         }
 
         public void Execute()
         {
             if (_requests.count == 0)
             {
+                // Without requests no wait can still be running, so leftover counts are dropped.
+                _ownerWaitRuns.Clear();
                 return;
             }
             
@@ -49,32 +65,48 @@
                 var serverEntity = serverContext.GetEntityWithEntityIdentity(abilityEntityId);
                 var clientEntity = clientContext.GetEntityWithEntityIdentity(abilityEntityId);
                 
+                int waitRuns;
+                var isWaitingForOwner = _ownerWaitRuns.TryGetValue(request.creationIndex, out waitRuns);
+                
                 // With no client entity yet, the request is left alive and not queued for
-                // destruction, so it is tried again on a later run.
+                // destruction, so it is tried again on a later run. A request that already waits
+                // for its owner has seen the client entity before, so there the ability is gone.
                 if (clientEntity == null)
                 {
+                    if (isWaitingForOwner)
+                    {
+                        _entitiesToDestroy.Add(request);
+                    }
+                    
                     continue;
                 }
-                
-                _entitiesToDestroy.Add(request);
                 
                 // The server ability is already gone, so there is nothing to mount.
                 if (serverEntity == null)
                 {
+                    _entitiesToDestroy.Add(request);
                     continue;
                 }
 
-                serverEntity.puskarAbility.CopyTo(clientEntity);
+                // The component is copied only in the first run that finds both entities.
+                if (!isWaitingForOwner)
+                {
+                    serverEntity.puskarAbility.CopyTo(clientEntity);
+                }
 
                 // The server ability's parent id names the owning character, which is looked up in
                 // the client context.
                 var ownerEntity = _contexts.client.GetEntityWithEntityIdentity(serverEntity.parent.Value);
-                if (!ownerEntity.hasView)
+                if (ownerEntity == null || !ownerEntity.hasView)
                 {
-                    Log.Error("Owner does not has view. Possible wrong execution order?");
+                    // The request is not queued for destruction, so mounting is tried again on the
+                    // next run.
+                    KeepWaitingForOwner(request, ownerEntity, waitRuns);
                 }
                 else
                 {
+                    _entitiesToDestroy.Add(request);
+                    
                     var ownerTransform = (MonoBehaviour)ownerEntity.view.Controller;
                     var slotNumber = clientEntity.characterSlotNumber.value;
 
@@ -94,9 +126,37 @@
             
             foreach (var entity in _entitiesToDestroy)
             {
+                _ownerWaitRuns.Remove(entity.creationIndex);
                 entity.Destroy();
             }
             _entitiesToDestroy.Clear();
+        }
+
+        /// <summary>
+        /// Records one more run without an owner view. The error is written once per request, when
+        /// the count reaches the limit, because an owner that arrives a little later is normal.
+        /// </summary>
+        private void KeepWaitingForOwner(
+            ClientEntity request,
+            ClientEntity ownerEntity,
+            int previousWaitRuns)
+        {
+            var waitRuns = previousWaitRuns + 1;
+            _ownerWaitRuns[request.creationIndex] = waitRuns;
+
+            if (waitRuns != OwnerWaitRunsBeforeReport)
+            {
+                return;
+            }
+
+            if (ownerEntity == null)
+            {
+                Log.Error("Owner entity does not exist. Puskar mount point can not be chosen.");
+            }
+            else
+            {
+                Log.Error("Owner does not has view. Possible wrong execution order?");
+            }
         }
 
         /// <summary>
